The animation shorthand only accepts its parts in one rough order. `2s 1s` and `2s fade` are rejected, and everything behind a fill mode is dropped in silence, so `2s ease forwards fade` loses its name. Please accept the sub-properties in any order, each at most once. The first time is the duration, the second the delay. A leading `none` stays the name; a later one is the fill mode, or the name if the fill mode is given elsewhere. Repeats must be rejected after a fill mode too. A token of a kind we do not handle still ends the value there.

The shorthand grammar written above the parsing code joins the components with double bars, which in CSS notation means any of them, in any order. The loop below does not follow that. It keeps a single `state` variable with the kind of the last component taken, and each case compares that one value against a list of permitted predecessors. What the parser really enforces is therefore a preferred sequence, with a few detours allowed.

The time branch shows it best. A time is the duration when `state` is `Undefined` or `Name`, and it can be the delay only when `state` is `TimingFunction`. With `2s 1s`, the first token sets `state` to `Duration`, the second finds no matching branch, and an `UnexpectedTokenException` is raised for `1s`. That is an everyday way to write a duration and a delay, and nothing in the grammar forbids it.

Names have the same trouble. An identifier is taken only while `state` is still `Undefined`, so `2s fade` adds the duration and then throws on `fade`. Writing the name last is very common in stylesheets, so this is probably the case that authors meet first.

The fill mode is worse, because it fails without a word. Once `state` is `FillMode` the loop breaks and the rest of the tokens are never looked at. For `2s ease forwards fade` the present lines append a duration, a timing function and a fill mode, and return with no name at all. An animation without its name does nothing, and no exception points to the reason.

The cause is that the last component is the wrong thing to remember. Whether a token fits depends on which sub-properties are already taken, not on which came most recently. I replace `state` with one boolean per sub-property. Each case then asks a single question: is my slot free? If it is, the component is appended and the slot marked; if not, the token is raised as unexpected, with the same exception type as today.

I consider widening the predecessor lists instead, and reject it. Allowing a timing function after a direction, for instance, would also let a second timing function through as soon as something stands between the two, because the variable has forgotten the first. Every relaxation would need its own repair. The flags make the order irrelevant and catch repeats at any distance, and the conditions get shorter as well.

Times become simple: the first is the duration, the second the delay, a third is an error. Sequences that work now keep their meaning. `2s ease 1s` still gives duration 2s, timing function ease and delay 1s, and `ease 2s 1s` still gives ease, 2s and 1s in that order. `2s 1s` now gives duration 2s and delay 1s, and `2s 1s 3s` throws on the last token.

The awkward token is `none`, which is valid both as a name and as a fill mode. Today it is the name when it is the first component and the fill mode in every later position. I keep the first rule exactly, so `none 2s` goes on producing a name and a duration. To recognise the leading position I compare the list's count with the count it had on entry, which relies on each addition growing the list. One consequence is that `none fade` still throws on `fade`, as it does now.

For a later `none`, deciding on the spot would be wrong once the loop reads on. In `2s none forwards` the fill mode is clearly `forwards`, which leaves `none` as the name. If I took `none` as the fill mode immediately, `forwards` would look like a repeat and a sensible value that passes today would begin to throw. So later `none` tokens wait in a small list and are settled after the loop: fill mode if that is free, otherwise name, otherwise an error.

With that rule `2s none` still yields a duration followed by a fill mode, the same components in the same order as now. `2s none 1s`, which at present loses the `1s`, yields duration 2s, delay 1s and then fill mode none. `2s none forwards` changes from duration plus fill mode none to duration, fill mode forwards and name none. The waiting component is appended last, so its position can differ from the source text. I expect consumers to identify components by type, since the order already follows what the author wrote, but that is worth a quick check.

Removing the early exit has one side effect that needs care. Kinds without a case in the switch are skipped today, yet after a fill mode nothing is read, so a separator behind it ends the value. If a comma can reach this method as such a token, `fade 2s forwards, slide 1s` now returns the first animation. Reading on blindly would throw on `slide`. I therefore add a default branch that ends the value at an unhandled kind once a fill mode or a waiting `none` has been seen, and goes on skipping it before that. It follows that if blanks were also passed as tokens, reading would stop at them after a fill mode; I assume they are stripped beforehand, and that should be confirmed.

Some input becomes stricter on purpose. `2s forwards forwards` passes at present only because the second keyword is never looked at; it will throw, and so will `fade 2s none forwards`, where the name is taken and both remaining keywords compete for the fill mode. Such values contradict the grammar, and silently keeping half of them is the very behaviour I want gone. Authors with such a line will notice it, so the request says it plainly.

Callers build the parser with a start token and the value tokens, and that stays as it is. The check for an empty incoming list also remains in front of the loop. The comments that describe ordering have to change with the behaviour: the summary at the top speaks of the last component taken and of tokens out of order, and the remarks inside the cases state predecessor rules that no longer hold.

Tests should pin the newly accepted orders first: `2s 1s`, `2s fade`, `2s ease forwards fade`, and a timing function behind a direction. Next come the `none` cases: leading, trailing, before another fill keyword, and twice in a row, where `2s none none` gives fill mode none and name none. Then a repeat of each sub-property with something else in between must throw, including behind a fill mode. Finally, `2s ease 1s` and `ease 2s 1s` should keep their component lists, and an unhandled token after a fill mode should still end the value.

@@ -1,8 +1,8 @@
 /*
  * Expands the tokens of an animation shorthand into separate animation sub-property components.
- * ParseValues walks the tokens once and classifies each by its kind and by the last component
- * taken, appending to the list it was given and raising UnexpectedTokenException for tokens out of
- * order. CreateItems supplies one default per sub-property.
+ * ParseValues takes the tokens in any order and classifies each by its kind and by the components
+ * already taken, appending to the list it was given and raising UnexpectedTokenException for a
+ * sub-property given more than once. CreateItems supplies one default per sub-property.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -32,6 +32,8 @@
     //       || <direction>
     //       || <fill-mode>
     //       || <name>
+    // The components may come in any order, each at most once. The first time is the duration and
+    // the second the delay.
         if (previousValueRelatedParams.GetCount() == 0)
         {
             // An empty incoming list is rejected before any token is read, so callers must pass a
@@ -39,38 +41,36 @@
             throw new UnexpectedTokenException(this.Reader());
         }
 
-        // state holds the kind of the last component taken; hasDuration records that a time was
-        // already used as the duration, so a later time can become the delay.
-        var state = State.Undefined;
+        // Each flag records that the sub-property was already taken, so that a repeat is caught
+        // wherever it stands.
+        var hasName = false;
         var hasDuration = false;
+        var hasDelay = false;
+        var hasTimingFunction = false;
+        var hasIterationCount = false;
+        var hasDirection = false;
+        var hasFillMode = false;
+
+        // A none behind the first component can be the fill mode or the name, so it waits here
+        // until the other tokens have shown which of the two is still free.
+        var undecidedNones = new List<Token>();
+        var initialCount = previousValueRelatedParams.GetCount();
         foreach (var token in values)
         {
-            // Token kinds with no case here are skipped without changing state.
+            var endOfValue = false;
             switch (token.Kind)
             {
-                // A time at the start or after a name is the duration; after a timing function it
-                // is the delay if a duration exists, else the duration. Example: 2s ease 1s gives
-                // duration 2s, timing ease, delay 1s, while 2s 1s throws.
+                // The first time is the duration, the second the delay, whatever stands between
+                // them. Example: 2s ease 1s and 2s 1s ease both give duration 2s and delay 1s.
                 case TokenType.ValueS:
                 case TokenType.ValueMs:
-                    if (state == State.Undefined || state == State.Name) {
+                    if (!hasDuration) {
                         previousValueRelatedParams.Add(new AnimationDurationProperty(this.Reader(), new Token[] { token }));
-                        state = State.Duration;
                         hasDuration = true;
                     }
-                    else if (state == State.TimingFunction) {
-                        if (hasDuration)
-                        {
-                            previousValueRelatedParams.Add(new AnimationDelayProperty(this.Reader(), new Token[] { token }));
-                            state = State.Delay;
-                        }
-                        else
-                        {
-                            previousValueRelatedParams.Add(new AnimationDurationProperty(this.Reader(), new Token[] { token }));
-                            // state stays TimingFunction, so in ease 2s 1s the 1s is then taken as
-                            // the delay.
-                            hasDuration = true;
-                        }
+                    else if (!hasDelay) {
+                        previousValueRelatedParams.Add(new AnimationDelayProperty(this.Reader(), new Token[] { token }));
+                        hasDelay = true;
                     }
                     else {
                         throw new UnexpectedTokenException(token);
@@ -78,17 +78,16 @@
                     break;
                 case TokenType.Ident:
                 case TokenType.KeywordNone:
-                    // A name is taken only as the very first component; a later none is read as
-                    // the fill mode, and any later identifier throws.
-                    if (state == State.Undefined)
+                    // A none as the very first component is the name; a later none is decided
+                    // after the loop. An identifier is the name in any position.
+                    if (token.Kind == TokenType.KeywordNone && previousValueRelatedParams.GetCount() != initialCount)
+                    {
+                        undecidedNones.Add(token);
+                    }
+                    else if (!hasName)
                     {
                         previousValueRelatedParams.Add(new AnimationNameProperty(this.Reader(), new Token[] { token }));
-                        state = State.Name;
-                    }
-                    else if (token.Kind == TokenType.KeywordNone)
-                    {
-                        previousValueRelatedParams.Add(new AnimationFillModeProperty(this.Reader(), new Token[] { token }));
-                        state = State.FillMode;
+                        hasName = true;
                     }
                     else
                     {
@@ -99,12 +98,11 @@
                 case TokenType.KeywordReverse:
                 case TokenType.KeywordAlternate:
                 case TokenType.KeywordAlternateReverse:
-                    // A direction may follow any component except another direction.
-                    if (state == State.Undefined || state == State.Name || state == State.Duration
-                        || state == State.TimingFunction || state == State.Delay || state == State.IterationCount)
+                    // A direction is taken once, before or after any other component.
+                    if (!hasDirection)
                     {
                         previousValueRelatedParams.Add(new AnimationDirectionProperty(this.Reader(), new Token[] { token }));
-                        state = State.Direction;
+                        hasDirection = true;
                     }
                     else
                     {
@@ -113,13 +111,11 @@
                     break;
                 case TokenType.Integer:
                 case TokenType.KeywordInfinite:
-                    // An iteration count must come before the direction; after a count or a
-                    // direction, another count throws.
-                    if (state == State.Undefined || state == State.Name || state == State.Duration
-                        || state == State.TimingFunction || state == State.Delay)
+                    // An iteration count is taken once, before or after any other component.
+                    if (!hasIterationCount)
                     {
                         previousValueRelatedParams.Add(new AnimationIterationCountValue(this.Reader(), new Token[] { token }));
-                        state = State.IterationCount;
+                        hasIterationCount = true;
                     }
                     else
                     {
@@ -132,12 +128,11 @@
                 case TokenType.KeywordEaseOut:
                 case TokenType.KeywordEaseInOut:
                 case TokenType.KeywordCubicBezier:
-                    // Timing functions are allowed only at the start, after a name or after a
-                    // duration.
-                    if (state == State.Undefined || state == State.Name || state == State.Duration)
+                    // A timing function is taken once, before or after any other component.
+                    if (!hasTimingFunction)
                     {
                         previousValueRelatedParams.Add(new AnimationTimingFunctionProperty(this.Reader(), new Token[] { token }));
-                        state = State.TimingFunction;
+                        hasTimingFunction = true;
                     }
                     else
                     {
@@ -147,24 +142,47 @@
                 case TokenType.KeywordForwards:
                 case TokenType.KeywordBackwards:
                 case TokenType.KeywordBoth:
-                    // Fill-mode keywords are accepted after any earlier component.
-                    if (state != State.FillMode)
+                    // A fill-mode keyword is taken once, before or after any other component.
+                    if (!hasFillMode)
                     {
                         previousValueRelatedParams.Add(new AnimationFillModeProperty(this.Reader(), new Token[] { token }));
-                        state = State.FillMode;
-                    }
-                    else
-                    {
-                        throw new UnexpectedTokenException(token);
-                    }
-                    break;
-            }
-
-            // Fill mode ends parsing: remaining tokens are ignored unchecked, so in 2s none 1s the
-            // 1s is dropped.
-            if (state == State.FillMode)
+                        hasFillMode = true;
+                    }
+                    else
+                    {
+                        throw new UnexpectedTokenException(token);
+                    }
+                    break;
+                default:
+                    // Other token kinds are skipped, but behind a fill mode or a later none they
+                    // end the value and the remaining tokens are ignored.
+                    endOfValue = hasFillMode || undecidedNones.Count > 0;
+                    break;
+            }
+
+            if (endOfValue)
             {
                 break;
+            }
+        }
+
+        // A later none is the fill mode if no other token was, else the name. Example: 2s none
+        // gives fill mode none, while 2s none forwards gives fill mode forwards and name none.
+        foreach (var none in undecidedNones)
+        {
+            if (!hasFillMode)
+            {
+                previousValueRelatedParams.Add(new AnimationFillModeProperty(this.Reader(), new Token[] { none }));
+                hasFillMode = true;
+            }
+            else if (!hasName)
+            {
+                previousValueRelatedParams.Add(new AnimationNameProperty(this.Reader(), new Token[] { none }));
+                hasName = true;
+            }
+            else
+            {
+                throw new UnexpectedTokenException(none);
             }
         }
 
